The start-up and shutdown tests cover only the happy paths. A missing file on the command line is tested only when the user agrees to create it, and nobody checks what happens on a refusal. The maximised state in the settings is read back but never set at start-up or kept through a restart. Only the window bounds are checked after quitting, not the wrap and status-bar options. Quitting an untouched document is never shown to ask nothing. The Cancel path is not shown to ask only once. These cases need tests so that regressions cannot slip through.

The test class drives a real main window through the Utilisateur helper. It writes a reglages.json, optionally passes a path as if from the command line, and queues answers for the modal boxes. Five scenarios exist today. A full start-up reads every setting but Agrandie and opens a file. A missing file is created after a Yes. A theory covers absent, broken or null settings. Quitting asks about saving and stores the window. The About box shows the version. Each of these leaves a neighbouring case open, and those neighbours are where a regression in the start-up or shutdown code would go unnoticed.

The first gap is the No answer to the "n'existe pas" question. Today only ("Yes", null) is queued in the constructor, and the test checks that the file then exists and the title becomes "nouveau.txt - Bloc-notes Facile". A refusal is the other half of the same branch. It must not touch the disk, and the window should probably fall back to an empty untitled document. I borrow a fresh folder from NouveauFichier the same way and name a different file, refuse.txt, so that it cannot collide with the Yes test. The new test asserts that the question is the single message, with exactly the same text. It also asserts that File.Exists is false, the zone is empty, and the title is "Sans titre - Bloc-notes Facile". That title form matches the "Sans titre" name the save question already uses, so I take it as the program's untitled caption. That part of the contract still has to be confirmed against the window code.

The second gap is maximisation. The shutdown test already asserts r.Agrandie is false after a normal window is closed, so the setting exists and is written. Nothing starts a window with Agrandie set to true. I add a test that starts with Agrandie true and bounds 20, 30, 650 by 450. It asserts that WindowState is Maximized and that RestoreBounds is the rectangle from the file. It then quits through the menu with nothing modified and reloads the settings. The expected tuple is (true, 20, 30, 650, 450). A maximised window that saved its Bounds would store the screen size instead. Then the next restore would come back full-screen with no way to shrink to the old size, and this test pins that down. Checking only WindowState would miss it, so RestoreBounds and the reloaded values both have to be asserted.

For the current Quitter test with 50, 60, 640 by 480 and a size change to 720 by 520, the result stays (false, 50, 60, 720, 520). For the new one, the present program is probably correct and the test holds. If the window ever saved Bounds while maximised, Largeur and Hauteur would become the working-area size, and the assertion on 650 and 450 would fail.

The third gap is the options. The first test proves that RetourLigne false and BarreEtat false are read at start-up and reflected in WordWrap, the status strip and the menu check marks. No test proves they are written back. I add a test that starts with default settings, which by the theory means wrap and status bar on. It clicks "Retour automatique à la ligne" and "Barre d'état" once each and checks that the zone no longer wraps and the StatusStrip is hidden. It then quits and expects (false, false) from Reglages.Charger. This ties the menu to the stored file in both directions.

The same test covers something the existing Quitter test cannot. When nothing has been typed, quitting must not ask about saving. Toggling view options does not edit the text, so Assert.Empty on u.Messages after the window is disposed checks that these menu actions do not mark the document as modified. That is a plausible regression if the modified flag were ever tied to any change in the text box state.

I also sharpen the existing Quitter test without loosening it. After the Cancel answer, the window stays visible, and I now also assert that exactly one message has been shown at that point. The final count of two questions is kept, so together the checks prove one question per Quitter and no extra box on the cancelled path.

In the theory I add a row with the JSON array "[1, 2]". It is valid JSON of the wrong shape, unlike "{ pas du json", which does not parse at all, and unlike "null", which deserialises to nothing. Charger probably meets a deserialisation error and should fall back to the defaults. The row does not start with {" so the existing expectation gives 11 for the size, and the other defaults are asserted as before. I place it before the {"Taille":20} row, so the comment saying that only the last row starts with {" stays true.

I considered folding the Yes and No answers into one theory over the answer. However, the two branches check different things: existence against absence, a named title against an untitled one, and an empty zone. A theory would need conditional assertions, and the file avoids that style except in the one Taille line. Two facts read better. I also considered testing the Yes answer to Quitter, but for an untitled document that opens a save dialog whose queued answer format I do not want to rely on here, so I leave it out.

New names follow the file's French, sentence-like convention. Every assertion uses only what the class already calls: the Utilisateur constructor, Cliquer, Repondre, Messages, Zone, Fenetre, Trouver and Reglages.Charger. The form types, FormWindowState and RestoreBounds, come from the same Windows Forms namespace that already supplies StatusStrip. The header comment lists what the tests check, so I add the window state to it.

Edge cases to keep in mind are these. The refusal test must not call NouveauFichier with the target name, or the file would exist before start-up. The maximised test must quit through the menu, not by disposing, because saving is what it checks. The options test relies on Utilisateur with no arguments starting from default settings, which is probably so given the null row of the theory.

@@ -1,9 +1,9 @@
 /*
  * Start-up and shutdown tests that drive a real main window through Utilisateur. Each test writes
  * or deletes reglages.json, may pass a file path as if from the command line, and queues answers
- * for the modal boxes it expects. It then checks the window's bounds and font, the menu check
- * marks, the title and the message texts, or reloads settings with Reglages.Charger after the
- * window is gone.
+ * for the modal boxes it expects. It then checks the window's bounds, state and font, the menu
+ * check marks, the title and the message texts, or reloads settings with Reglages.Charger after
+ * the window is gone.
  */
 namespace BlocNotesFacile.Tests;
 
@@ -32,6 +32,22 @@
     }
 
     [Fact]
+    public void Demarrer_agrandie_reprend_l_etat_et_le_garde_en_quittant()
+    {
+        using (var u = new Utilisateur(null, """{"Agrandie":true,"X":20,"Y":30,"Largeur":650,"Hauteur":450}"""))
+        {
+            Assert.Equal(FormWindowState.Maximized, u.Fenetre.WindowState);
+            // The bounds from the file are the ones the window returns to when it is restored.
+            Assert.Equal(new Rectangle(20, 30, 650, 450), u.Fenetre.RestoreBounds);
+            u.Cliquer("Fichier", "Quitter");
+            Assert.True(u.Fenetre.IsDisposed);
+        }
+        var r = BlocNotesFacile.Reglages.Charger();
+        // A maximised window saves its restored bounds, not the size of the screen.
+        Assert.Equal((true, 20, 30, 650, 450), (r.Agrandie, r.X, r.Y, r.Largeur, r.Hauteur));
+    }
+
+    [Fact]
     public void Demarrer_avec_un_fichier_absent_propose_de_le_creer()
     {
         // A fresh folder is borrowed from NouveauFichier and a name absent from it is built, so
@@ -45,10 +61,23 @@
         Assert.Equal("nouveau.txt - Bloc-notes Facile", u.Fenetre.Text);
     }
 
+    [Fact]
+    public void Demarrer_avec_un_fichier_absent_et_refus_reste_sans_titre()
+    {
+        string c = Path.Combine(Path.GetDirectoryName(Utilisateur.NouveauFichier("")), "refuse.txt");
+        // The No answer must leave the disk untouched and start on an empty, untitled document.
+        using var u = new Utilisateur(c, null, ("No", null));
+        Assert.Equal($"Le fichier « {c} » n'existe pas.\n\nVoulez-vous le créer ?", Assert.Single(u.Messages));
+        Assert.False(File.Exists(c));
+        Assert.Equal("", u.Zone.Text);
+        Assert.Equal("Sans titre - Bloc-notes Facile", u.Fenetre.Text);
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("{ pas du json")]
     [InlineData("null")]
+    [InlineData("[1, 2]")]
     [InlineData("""{"Taille":20}""")]
     public void Reglages_absents_casses_ou_null_donnent_les_defauts(string? contenu)
     {
@@ -75,6 +104,8 @@
             u.Repondre("Cancel");
             u.Cliquer("Fichier", "Quitter");
             Assert.True(u.Fenetre.Visible);
+            // Cancelling shows the question once and nothing else.
+            Assert.Single(u.Messages);
             u.Repondre("No");
             u.Cliquer("Fichier", "Quitter");
             Assert.True(u.Fenetre.IsDisposed);
@@ -88,6 +119,25 @@
     }
 
     [Fact]
+    public void Quitter_sans_modification_ne_demande_rien_et_sauve_les_options()
+    {
+        using (var u = new Utilisateur())
+        {
+            // Both options start on by default; one click on each turns it off.
+            u.Cliquer("Format", "Retour automatique à la ligne");
+            u.Cliquer("Affichage", "Barre d'état");
+            Assert.False(u.Zone.WordWrap);
+            Assert.False(Utilisateur.Trouver<StatusStrip>(u.Fenetre).Visible);
+            u.Cliquer("Fichier", "Quitter");
+            Assert.True(u.Fenetre.IsDisposed);
+            // Changing the view is not an edit, so no save question is asked.
+            Assert.Empty(u.Messages);
+        }
+        var r = BlocNotesFacile.Reglages.Charger();
+        Assert.Equal((false, false), (r.RetourLigne, r.BarreEtat));
+    }
+
+    [Fact]
     public void A_propos_montre_la_version()
     {
         using var u = new Utilisateur();
